The two listings of related content can only split links around one category root, and that root id sits as a literal inside both loops. A page that wants the same split for another root category has no way to ask for it and would have to copy the whole method. Both listings should accept a root category chosen by the caller. The existing calls must keep their current behaviour and their current root. The two near-identical loops should also stop drifting apart, so that each rule is stated only once.

Today GetRelatedContentByContentID and GetSpecRelatedContentByContentID are almost the same method. Each one reads the RELATEDCONTENTID values for the given ContentID and, for every related id, resolves DALCategory.GetMainCategoryIDByContentID(item).ParentId. Each then runs ctx.PRC_GetCategoryRoutes on that parent. If the filtered route list is not empty, it fetches the link again with Get(ContentID, item) and adds it to the result. The only difference is the predicate. The first keeps route rows whose ID is not danistayRootId. The second keeps rows whose ID equals it. Both declare a local int danistayRootId = 34770 inside the loop.

The need comes straight from that layout. The root is fixed in two places, and nothing lets a caller name a different root. Supporting another root category today would mean a third copy of the loop, with another literal and another chance for the copies to diverge.

I want one private routine that does the walk once. It takes the content id, the root category id, and a flag that says whether the route must contain the root or must contain something other than the root. The four public methods become thin wrappers. The two existing one-argument methods keep their exact names and signatures and pass the old root. Two new overloads with the same names take a second int for the root. Every current caller keeps compiling against the one-argument forms and gets the same lists as before. That includes the loops in the admin content page and the user controls, and the Count read on the category detail page.

The old value 34770 moves into a single private const, DanistayRootId, at the top of the class. A private const keeps it out of the public surface. The name echoes the local it replaces, differing only in the case of its first letter. I considered making the root a settable static property instead. That would let one page silently change the behaviour of every other page that shares the static DAL. A parameter keeps the choice local to each call.

I also considered merging the two public methods into a single one that takes the boolean. I reject that because the current names carry meaning for callers, and a bare true/false at the call site reads worse than two named methods. The boolean stays private.

Inside the helper I keep the same shape as before. The procedure result is filtered with Where and materialised with ToList, and list.Count > 0 decides inclusion. The link is still re-fetched through Get(ContentID, item) so the full entity comes back. I do not switch to Any or reuse the ids directly, so the entity returned and the order of the results stay exactly as they are. The helper still runs one route lookup per related id; that cost does not change.

Here are two worked examples with the default root. A related content whose route rows are {34770, 500} keeps {500} under the "other than root" test and {34770} under the "contains root" test. It therefore appears in both lists, as before. A route of just {34770} leaves nothing under the first test and is skipped there, but it passes the second test. These are the results the old inline literals gave, because the wrapper passes the same 34770 into the same comparisons.

With the new overload and a root of 500, the picture changes as the caller intends. The route {34770, 500} still passes both tests: it has a row other than 500, and it has a row equal to 500. The route {34770} now passes GetRelatedContentByContentID(id, 500), because 34770 is not 500. It fails GetSpecRelatedContentByContentID(id, 500), because no row equals 500. This is simply the same rule applied to the chosen root.

Edge cases stay as they were. An empty route list fails both tests, so such a link is in neither list. Passing the default root explicitly gives the same result as the one-argument form. If GetMainCategoryIDByContentID returns null for some related id, the code still dereferences ParentId, exactly as now. I leave that alone, because changing it would alter today's failures into silent skips. The file header comment names danistayRootId as the deciding value, so I adjust it to say the root defaults to that value and can be supplied. I carry the explanatory comments about which rows are dropped or required into the helper, rewritten in terms of the root parameter so they stay true.

A test should pin down four things. The one-argument methods must return the same links as before for a content whose related items sit under and outside the default root. Each overload called with the default root must match its one-argument sibling. A route like {34770} must flip between the two lists when a different root such as 500 is passed. Finally, a related id whose route is empty must appear in neither list.

@@ -2,8 +2,9 @@
  * Manages CON_CONTENTRELATED rows, each pairing a CONTENTID with a RELATEDCONTENTID, through the
  * inherited ctx context. The two listing methods take each related id of a content and resolve
  * that related content's main category parent through DALCategory. They run the
- * PRC_GetCategoryRoutes procedure on that parent and keep or drop the link depending on
- * danistayRootId among the route rows. Delete, Get and Update address a link either by the content
+ * PRC_GetCategoryRoutes procedure on that parent and keep or drop the link depending on a root
+ * category among the route rows. That root defaults to danistayRootId and can be passed by the
+ * caller through the two-argument overloads. Delete, Get and Update address a link either by the content
  * id alone or by the content and related id pair, and writes are committed at once.
  */
 using System.Collections.Generic;
@@ -14,7 +15,29 @@
 {
     public class DALContentRelated : DALBase
     {
+        private const int DanistayRootId = 34770;
+
         public static List<CON_CONTENTRELATED> GetRelatedContentByContentID(int ContentID)
+        {
+            return GetRelatedContentByContentID(ContentID, DanistayRootId);
+        }
+
+        public static List<CON_CONTENTRELATED> GetRelatedContentByContentID(int ContentID, int rootCategoryId)
+        {
+            return FilterRelatedContentByRoot(ContentID, rootCategoryId, false);
+        }
+
+        public static List<CON_CONTENTRELATED> GetSpecRelatedContentByContentID(int ContentID)
+        {
+            return GetSpecRelatedContentByContentID(ContentID, DanistayRootId);
+        }
+
+        public static List<CON_CONTENTRELATED> GetSpecRelatedContentByContentID(int ContentID, int rootCategoryId)
+        {
+            return FilterRelatedContentByRoot(ContentID, rootCategoryId, true);
+        }
+
+        private static List<CON_CONTENTRELATED> FilterRelatedContentByRoot(int ContentID, int rootCategoryId, bool insideRoot)
         {
             List<CON_CONTENTRELATED> result = new List<CON_CONTENTRELATED>();
 
@@ -23,39 +46,22 @@
 
             foreach (var item in relatedContentIds)
             {
-                int danistayRootId = 34770;
-                // Rows whose ID equals danistayRootId are dropped, so the link is kept when the
-                // route has any other row. Example: a route of {danistayRootId, 500} leaves {500}
-                // and is kept, while a route of just {danistayRootId} leaves nothing and is
-                // skipped.
-                List<PRC_GetCategoryRoutes_Result> list = ctx.PRC_GetCategoryRoutes(DALCategory.GetMainCategoryIDByContentID(item).ParentId).Where(x => x.ID != danistayRootId).ToList();
+                var routes = ctx.PRC_GetCategoryRoutes(DALCategory.GetMainCategoryIDByContentID(item).ParentId);
+
+                // When insideRoot is false, rows whose ID equals rootCategoryId are dropped, so the
+                // link is kept when the route has any other row. Example: a route of
+                // {rootCategoryId, 500} leaves {500} and is kept, while a route of just
+                // {rootCategoryId} leaves nothing and is skipped.
+                // When insideRoot is true, this is the opposite test: a link is kept only when its
+                // route contains rootCategoryId. A route of {rootCategoryId, 500} therefore passes both.
+                List<PRC_GetCategoryRoutes_Result> list = insideRoot
+                    ? routes.Where(x => x.ID == rootCategoryId).ToList()
+                    : routes.Where(x => x.ID != rootCategoryId).ToList();
 
                 if (list.Count > 0)
                 {
                     // The link is fetched again by its pair key so that the full entity is
                     // returned, not just the id.
-                    CON_CONTENTRELATED contentrelated = Get(ContentID, item);
-                    result.Add(contentrelated);
-                }
-            }
-            return result;
-        }
-
-        public static List<CON_CONTENTRELATED> GetSpecRelatedContentByContentID(int ContentID)
-        {
-            List<CON_CONTENTRELATED> result = new List<CON_CONTENTRELATED>();
-
-            List<int> relatedContentIds = ctx.CON_CONTENTRELATED.Where(x => x.CONTENTID == ContentID).Select(x => x.RELATEDCONTENTID).ToList();
-
-            foreach (var item in relatedContentIds)
-            {
-                int danistayRootId = 34770;
-                // This is the opposite test: a link is kept only when its route contains
-                // danistayRootId. A route of {danistayRootId, 500} therefore passes both methods.
-                List<PRC_GetCategoryRoutes_Result> list = ctx.PRC_GetCategoryRoutes(DALCategory.GetMainCategoryIDByContentID(item).ParentId).Where(x => x.ID == danistayRootId).ToList();
-
-                if (list.Count > 0)
-                {
                     CON_CONTENTRELATED contentrelated = Get(ContentID, item);
                     result.Add(contentrelated);
                 }
